The wheel tests only cover part of what the wheel promises. Nothing checks that TurnEnd is posted just once per run, that a One run stays silent at the moment it stops, that a run re-armed by GetTwo actually finishes, or that the standstill case posts nothing. The label rule is pinned by just two counts, the first and last slots are never filled, and the 5 count button and switching 50 off are never pressed. The slot lookups are also copied out in full each time. Broaden these checks and make the slot access readable.

The fixture builds 33 slots under an inactive root. Each slot has a button carrying ActivityTurn_click_good and a tile sprite, plus a Num_Text label. The tests then drive the wheel through its fields and engine time. Every test that touches a slot reaches its parts with the same long expression, such as Get<TextMesh>(Slot(4).gameObject, "Num_Text") or Get<The_2D_Tile_Sprite_MeshUV>(Slot(4).gameObject, "ActivityTurn_common_btn"). The first test repeats these six times, and the One test once more. Each call to HxTableTurnInit in the first test also wraps its JSON in haxe.Json.parse and a cast to haxe.lang.DynamicObject. Before adding cases that touch more slots, I want short accessors for the label, the tile and the button of slot i, and a helper that fills a slot from a JSON string. Without them, each new case would be mostly boilerplate.

The label rule rests on two data points: Num 3 gives "x3" and Num 1 gives "". That fits "x" plus the count, with one item shown as empty, but two points also fit many wrong rules, such as a lookup that only knows small numbers. I will add a theory over Num 1, 2, 3 and 10, expecting "", "x2", "x3" and "x10". Ten matters because it is the first two-digit count. Each case fills slot 9 with Index -1, so nothing else in the case can post an event. Num 0 stays out, because no line here says what it should show.

The first test fills only slots 4 and 5, so the ends of the 33 are never written. I will add a case that fills slot 0 and slot 32. It checks their labels ("x2" and "x5") and their sprite cells, then clicks slot 32. The click's SampleId is the string "s32". In the existing test a numeric 1234 comes back as the string "1234", so a string id should come back unchanged, along with Index 32. The case ends by asserting that slot 33 throws ArgumentOutOfRangeException. The clearing test already shows that an index with no slot behind it throws that exception, so one past the last slot on an intact wheel probably does the same. I only click slot 32, not slot 0. Index -1 is the only value known to suppress the post, and I do not want the case to depend on how Index 0 is treated.

The Many test says TurnEnd is posted "at once" on step 117. After that it ticks 50 more steps but only checks that the highlight stays on slot 30. A wheel that posted TurnEnd on every step after stopping would pass today. I will assert that Logic.Got still holds exactly one event after those 50 steps, and extend the comment to say so.

The One test asserts Logic.Got is empty only after the 0.28 s wait. Logic.Got accumulates, and that check comes well after the stop, so it already implies nothing was posted at step 117. But a failure there would blame the frame timing rather than the stop. I will assert emptiness right after Ticks(117) too, so a One run that wrongly posts like Many fails at the stop. The next line, which sets the won slot's SpriteX to 120, switches to the new tile accessor.

The One test also ends too early. It shows that HxTattooGetTwo moves the highlight to slot 0 and, 2 s later, sets select_start with trunType "One", and then stops. Whether that second run ever finishes is never checked. I will tick 117 more steps and expect the highlight on slot 30 again, with still only one event. Then I run 1.8 s and expect a second TurnEnd at index 1. The first run needed 1 + 0.5 + 0.3 s after its stop before TurnEnd, so 1.8 s is the same span. One assumption here still has to be checked against the wheel: that the re-armed run counts its 117 steps the same way the first one did, starting from the highlight's place on slot 0. If the wheel keeps some counter from the first run, this is the assertion that will show it.

The standstill test checks that under window 63 the highlight stays at the origin after 120 steps. It does not check that nothing was posted. A wheel that skipped the movement but still ran its stop logic could post TurnEnd without moving. One more Assert.Empty right after the origin check closes that gap, while WIN_id is still 63.

The count buttons test presses only the 10 button and the 50 button, and 50 is never pressed twice. So 5 ↔ mark 0 is never shown, and neither is switching a raised 50 back off. Its setup is about a dozen lines of inline construction ending in a local Marks function. Rather than copy that into a second test, I will move the construction into a static helper. It returns the init, the spin button and the three counts as a tuple, and Marks becomes a static helper that takes the init. The existing test keeps exactly the same presses and asserts and only reads the helpers.

The new count case presses 5 and expects marks { 0, -20, -20 } and a spin count of 5. Pressing 50 moves the raise to { -20, -20, 0 } with count 50. Pressing 50 again gives { -20, -20, -20 } and count 1. This mirrors what the existing test shows for the 10 button: a second press lowers the mark and falls back to 1. Mark i belongs to count i, as the existing assertions already show for 10 and 50.

The clearing test checks index 0 after Deleate_AllTableturn. If the wheel only shortened its list by one, or cleared from the front without emptying it, index 0 might throw while index 32 still resolved. Asserting that 32 throws too covers the far end. The comment on the test stays true.

To show the difference with values: take the Many run under the present lines with a wheel that reposted TurnEnd on every step after the stop. After Ticks(50) the only check is On(30), which is (30, 15, 1) minus the offset, (29.877214, 14.895541, 5), so the test passes. With the new line, Logic.Got would hold 51 events and Assert.Single would fail. Now take a wheel that printed Num 10 as "x1" through some one-digit mapping. Today nothing fails, because only 3 and 1 are tried. The theory case for 10 expects "x10" and fails.

For the One re-arm, the present lines stop at select_start being true. A wheel that set the flag but never turned under trunType "One" would pass. With the new lines, after 117 steps Highlight must equal On(30) rather than On(0), which is (-0.122786, -0.104459, 5), and Logic.Got must reach two events after 1.8 s.

I keep every existing assertion. The only existing ones that change form are the slot lookups and the count test's Marks calls, which now go through helpers that do the same work. No check is dropped or loosened, and the first test's comments still describe what it does. The new slot helpers are private to the test class and call only what the file already calls: Get, Slot, haxe.Json.parse and HxTableTurnInit. Nothing outside the class depends on them. The Theory attribute and InlineData come from the xunit namespace the file already imports, so no new using is needed.

@@ -44,6 +44,14 @@
 
     private Transform Slot(int i) => root.transform.Find("ActivityTurn_common" + i);
 
+    private TextMesh Label(int i) => Get<TextMesh>(Slot(i).gameObject, "Num_Text");
+
+    private The_2D_Tile_Sprite_MeshUV Tile(int i) => Get<The_2D_Tile_Sprite_MeshUV>(Slot(i).gameObject, "ActivityTurn_common_btn");
+
+    private ActivityTurn_click_good Button(int i) => Get<ActivityTurn_click_good>(Slot(i).gameObject, "ActivityTurn_common_btn");
+
+    private void Init(int i, string json) => wheel.HxTableTurnInit(i, (haxe.lang.DynamicObject)haxe.Json.parse(json));
+
     private static (float, float, float) Xyz(Vector3 v) => ((float)Math.Round(v.x, 5), (float)Math.Round(v.y, 5), (float)Math.Round(v.z, 5));
 
     private (float, float, float) Highlight => Xyz(wheel.Table_turn_select.position);
@@ -68,22 +76,53 @@
     {
         // Num 3 gives the label x3, Map gives the sprite cell (40, 80), and the numeric SampleId
         // comes back in the click event as the string 1234 with Index 7.
-        wheel.HxTableTurnInit(4, (haxe.lang.DynamicObject)haxe.Json.parse("{\"Num\":3,\"Map\":{\"X\":40,\"Y\":80},\"SampleId\":1234,\"Index\":7}"));
+        Init(4, "{\"Num\":3,\"Map\":{\"X\":40,\"Y\":80},\"SampleId\":1234,\"Index\":7}");
         // Num 1 leaves the label empty, and Index -1 makes the slot's click post nothing.
-        wheel.HxTableTurnInit(5, (haxe.lang.DynamicObject)haxe.Json.parse("{\"Num\":1,\"Map\":{\"X\":0,\"Y\":0},\"SampleId\":\"s5\",\"Index\":-1}"));
-
-        Assert.Equal("x3", Get<TextMesh>(Slot(4).gameObject, "Num_Text").text);
-        Assert.Equal("", Get<TextMesh>(Slot(5).gameObject, "Num_Text").text);
-        Assert.Equal((40f, 80f), (Get<The_2D_Tile_Sprite_MeshUV>(Slot(4).gameObject, "ActivityTurn_common_btn").SpriteX,
-            Get<The_2D_Tile_Sprite_MeshUV>(Slot(4).gameObject, "ActivityTurn_common_btn").SpriteY));
-        Get<ActivityTurn_click_good>(Slot(5).gameObject, "ActivityTurn_common_btn").on_release();
-        Assert.Empty(Logic.Got);
-        Get<ActivityTurn_click_good>(Slot(4).gameObject, "ActivityTurn_common_btn").on_release();
+        Init(5, "{\"Num\":1,\"Map\":{\"X\":0,\"Y\":0},\"SampleId\":\"s5\",\"Index\":-1}");
+
+        Assert.Equal("x3", Label(4).text);
+        Assert.Equal("", Label(5).text);
+        Assert.Equal((40f, 80f), (Tile(4).SpriteX, Tile(4).SpriteY));
+        Button(5).on_release();
+        Assert.Empty(Logic.Got);
+        Button(4).on_release();
         object param = Reflect.field(Assert.Single(Logic.Got).data, "EventParam");
         AssertEvent(Logic.Got[0], "TurnTable", "UITurnTable", "GoodsClick", param);
         Assert.Equal(("1234", 7), ((string)Reflect.field(param, "SampleId"), (int)Reflect.field(param, "Index")));
     }
 
+    [Theory]
+    [InlineData(1, "")]
+    [InlineData(2, "x2")]
+    [InlineData(3, "x3")]
+    [InlineData(10, "x10")]
+    public void LabelsShowCountsAboveOneAndHideASingleItem(int num, string text)
+    {
+        // Index -1 keeps the slot silent, so only the label is under test.
+        Init(9, "{\"Num\":" + num + ",\"Map\":{\"X\":0,\"Y\":0},\"SampleId\":\"s9\",\"Index\":-1}");
+
+        Assert.Equal(text, Label(9).text);
+    }
+
+    [Fact]
+    public void TheFirstAndLastSlotsTakeDataAndStringIdsPassThrough()
+    {
+        // Slots 0 and 32 are the ends of the 33; a string SampleId comes back unchanged in the
+        // click event.
+        Init(0, "{\"Num\":2,\"Map\":{\"X\":8,\"Y\":16},\"SampleId\":\"s0\",\"Index\":0}");
+        Init(32, "{\"Num\":5,\"Map\":{\"X\":24,\"Y\":48},\"SampleId\":\"s32\",\"Index\":32}");
+
+        Assert.Equal(("x2", "x5"), (Label(0).text, Label(32).text));
+        Assert.Equal((8f, 16f), (Tile(0).SpriteX, Tile(0).SpriteY));
+        Assert.Equal((24f, 48f), (Tile(32).SpriteX, Tile(32).SpriteY));
+        Button(32).on_release();
+        object param = Reflect.field(Assert.Single(Logic.Got).data, "EventParam");
+        AssertEvent(Logic.Got[0], "TurnTable", "UITurnTable", "GoodsClick", param);
+        Assert.Equal(("s32", 32), ((string)Reflect.field(param, "SampleId"), (int)Reflect.field(param, "Index")));
+        // There is no slot 33.
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => Init(33, "{\"Num\":1,\"Map\":{\"X\":0,\"Y\":0},\"SampleId\":\"s33\",\"Index\":-1}"));
+    }
+
     [Fact]
     public void ManyStopsOnTheLastSlotAndEndsAtOnce()
     {
@@ -91,7 +130,7 @@
 
         // Many: after 100 steps the highlight is on slot 24, the next 16 steps post nothing, and
         // step 117 lands on slot 30, posts TurnEnd at once and drops turn_now to y -20; 50 more
-        // steps leave it there.
+        // steps leave it there and post nothing more.
         Ticks(100);
         Assert.Equal(On(24), Highlight);
         Ticks(16);
@@ -102,6 +141,7 @@
         Assert.Equal(-20, wheel.turn_now.position.y);
         Ticks(50);
         Assert.Equal(On(30), Highlight);
+        Assert.Single(Logic.Got);
     }
 
     [Fact]
@@ -110,9 +150,11 @@
         Spin("One");
         Ticks(117);
         Assert.Equal(On(30), Highlight);
+        // Unlike Many, One posts nothing at the stop itself.
+        Assert.Empty(Logic.Got);
         // The won slot's cell is changed now, so the frame showing 120 a second later proves it
         // copies the cell after the stop.
-        Get<The_2D_Tile_Sprite_MeshUV>(Slot(30).gameObject, "ActivityTurn_common_btn").SpriteX = 120;
+        Tile(30).SpriteX = 120;
 
         Engine.Run(1);
         Assert.Equal(Xyz(Slot(30).position), Xyz(wheel.TableTurn_move_frame.position));
@@ -138,6 +180,15 @@
         Engine.Run(0.02f);
         Assert.True(wheel.select_start);
         Assert.Equal("One", wheel.trunType);
+
+        // The re-armed run stops on slot 30 again after 117 steps and, 1.8 s later, posts a
+        // second TurnEnd.
+        Ticks(117);
+        Assert.Equal(On(30), Highlight);
+        Assert.Single(Logic.Got);
+        Engine.Run(1.8f);
+        Assert.Equal(2, Logic.Got.Count);
+        AssertEvent(Logic.Got[1], "TurnTable", "UITurnTable", "TurnEnd", null);
     }
 
     [Fact]
@@ -148,6 +199,7 @@
         Spin("Many");
         Ticks(120);
         Assert.Equal((0f, 0f, 0f), Highlight);
+        Assert.Empty(Logic.Got);
 
         Und3WindowId.WIN_id = 64;
         // An unknown type keeps turning past slot 30: 120 steps leave it on slot 31 with no event.
@@ -177,6 +229,44 @@
 
     [Fact]
     public void CountButtonsRaiseOneMarkAtATime()
+    {
+        (ActivityTurn_Init init, ActivityTurn_Button_Down_RT spin, ActivityTurn_time_Down_RT[] counts) = CountButtons();
+
+        // Pressing 10 raises its mark and sets the spin count to 10; pressing it again lowers it
+        // and falls back to 1; pressing 10 then 50 leaves only the 50 mark raised.
+        counts[1].on_release();
+        Assert.Equal(new float[] { -20, 0, -20 }, Marks(init));
+        Assert.Equal(10, spin.time);
+        counts[1].on_release();
+        Assert.Equal(new float[] { -20, -20, -20 }, Marks(init));
+        Assert.Equal(1, spin.time);
+        counts[1].on_release();
+        counts[2].on_release();
+        Assert.Equal(new float[] { -20, -20, 0 }, Marks(init));
+        Assert.Equal(50, spin.time);
+    }
+
+    [Fact]
+    public void EachCountButtonRaisesItsOwnMarkAndSwitchesOff()
+    {
+        (ActivityTurn_Init init, ActivityTurn_Button_Down_RT spin, ActivityTurn_time_Down_RT[] counts) = CountButtons();
+
+        // 5 raises the first mark; 50 then moves the raise to the last mark; 50 again lowers
+        // every mark and falls back to 1.
+        counts[0].on_release();
+        Assert.Equal(new float[] { 0, -20, -20 }, Marks(init));
+        Assert.Equal(5, spin.time);
+        counts[2].on_release();
+        Assert.Equal(new float[] { -20, -20, 0 }, Marks(init));
+        Assert.Equal(50, spin.time);
+        counts[2].on_release();
+        Assert.Equal(new float[] { -20, -20, -20 }, Marks(init));
+        Assert.Equal(1, spin.time);
+    }
+
+    private static float[] Marks(ActivityTurn_Init init) => init.select_s.Select(mark => mark.localPosition.y).ToArray();
+
+    private static (ActivityTurn_Init, ActivityTurn_Button_Down_RT, ActivityTurn_time_Down_RT[]) CountButtons()
     {
         ActivityTurn_Init init = new GameObject("Init").AddComponent<ActivityTurn_Init>();
         init.select_s = Enumerable.Range(0, 3).Select(i => new GameObject("select" + i).transform).ToArray();
@@ -192,20 +282,7 @@
             obj.SetActive(true);
             return count;
         }).ToArray();
-        float[] Marks() => init.select_s.Select(mark => mark.localPosition.y).ToArray();
-
-        // Pressing 10 raises its mark and sets the spin count to 10; pressing it again lowers it
-        // and falls back to 1; pressing 10 then 50 leaves only the 50 mark raised.
-        counts[1].on_release();
-        Assert.Equal(new float[] { -20, 0, -20 }, Marks());
-        Assert.Equal(10, spin.time);
-        counts[1].on_release();
-        Assert.Equal(new float[] { -20, -20, -20 }, Marks());
-        Assert.Equal(1, spin.time);
-        counts[1].on_release();
-        counts[2].on_release();
-        Assert.Equal(new float[] { -20, -20, 0 }, Marks());
-        Assert.Equal(50, spin.time);
+        return (init, spin, counts);
     }
 
     [Fact]
@@ -217,5 +294,6 @@
 
         Assert.All(Enumerable.Range(0, 33), i => Assert.Null(Slot(i)));
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => wheel.HxTableTurnInit(0, new haxe.lang.DynamicObject()));
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => wheel.HxTableTurnInit(32, new haxe.lang.DynamicObject()));
     }
 }
